The XP record can only be used by granting XP. The results screen cannot show how much XP a run would earn, or what is already banked for a level, without spending the reward. It also has no way to ask how much XP a cup has paid out in total. On top of that, every grant rewrites the saved JSON, even when nothing changed. The class should offer read-only previews and queries that match exactly what a real grant would do. The saved record should only be written when an entry is added or raised.

Today the class does one thing through one public method. XPToGive walks the m_data list looking for the cup/level pair and works out the new XP as ballCount minus the stored xpGiven, floored at zero. It raises xpGiven when the new count is higher, appends a fresh entry if no pair matched, and then calls Save unconditionally. The only caller I know of calls it from the gameplay screen with the cup, level and ball count and uses the returned number. That is fine for granting. But anything else that wants to talk about rewards has to duplicate the arithmetic or call XPToGive and thereby commit the reward.

That gap matters for this class's own job. A results screen probably wants to show "you would earn N XP" before the grant happens. It may also want "best rewarded: K balls" for a level, or a per-cup total. None of these can be answered today without side effects, because the lookup and the calculation are fused into the mutating method. So the core of the work is to pull the lookup and the XP formula apart from the mutation. Then the grant, a preview and a couple of queries all run through the same code and cannot drift apart.

I will split it into two private helpers. FindEntry returns the first XPData whose cupID and levelNumber match, or null. CalculateXP takes that entry (possibly null) and a ball count. It returns the full ballCount when there is no entry, and otherwise ballCount minus xpGiven clamped at zero. XPToGive becomes find, calculate, then mutate. The new public PreviewXP is just find and calculate. Because both use the same CalculateXP, a preview followed by a grant with the same arguments returns the same number, and that equality is the main thing a test should pin down.

The second weakness is that Save runs on every call. The header comment even states that every XPToGive call rewrites the stored JSON, and the in-body comment admits the record is saved even when no XP is granted. When ballCount is less than or equal to the stored xpGiven, nothing in m_saveData changes, so serialising and writing it again is pure waste. I will call Save only in the two branches that actually change the record: appending a new entry, and raising xpGiven. The stored format and key stay exactly as they are, so existing saves load unchanged. I will rewrite both comments so they no longer claim an unconditional write.

The null handling of m_data also gets simpler. Right now the summary on m_saveData says m_data is null until loading fills it or XPToGive creates it. XPToGive has a whole else branch that builds the list and adds the first entry, duplicating the not-found branch. The new query methods would each need the same guard. Instead I make Init create an empty list after Load whenever m_data is still null. Every method can then assume a list, the else branch disappears, and I update the summary comment to say that Init guarantees the list. The old code already relied on Init having run, since it dereferenced m_saveData directly, so this adds no new assumption about ordering.

I considered keeping the original loop structure and bolting a boolean "dryRun" parameter onto XPToGive. That would change the signature callers use, or add an overload that reads awkwardly. It would also leave the arithmetic tangled with the writes. A separate PreviewXP name is clearer at the call site, and the extracted helpers make the grant path shorter rather than longer.

For queries, I add GetRewardedBallCount, which returns the stored xpGiven for a pair or 0 when there is none. I also add GetTotalXPGiven, which sums xpGiven over every entry of a cup. The sum is a faithful total of XP handed out. A first grant pays exactly the count it stores, and each later grant pays exactly the amount by which it raises the stored value. So the increments telescope to the stored maximum per level.

A concrete example under the current lines: with no stored entry for cup "A" level 2, XPToGive("A", 2, 3) returns 3, stores xpGiven 3 and saves. Calling XPToGive("A", 2, 5) then returns 2, raises the entry to 5 and saves. Calling XPToGive("A", 2, 4) returns 0 and saves again with nothing changed. Under the new lines the three returns are identical, 3, 2 and 0, and the stored values are identical, but the third call writes nothing. PreviewXP("A", 2, 7) afterwards returns 2 and leaves xpGiven at 5. GetRewardedBallCount("A", 2) returns 5, and GetTotalXPGiven("A") returns 5, matching 3 plus 2 granted.

Edge cases follow the existing arithmetic rather than new rules. A ballCount equal to the stored value gives 0 XP and, because the raise test is strictly greater, no write. A first completion with ballCount 0 still adds an entry with xpGiven 0 and returns 0, as before. I deliberately keep the old behaviour for a negative first ballCount, returning it as-is, since changing that would alter what the caller gets. GetRewardedBallCount returning 0 for an unknown pair is consistent with how the first grant treats a missing entry as nothing rewarded yet.

One subtle difference is the loop. The old loop never broke, so if two entries matched the same pair, every match would be updated and xp would come from the last one. FindEntry returns the first match. This code only ever adds an entry when no match exists, so duplicates cannot arise through it. Only a hand-edited save could contain them. I accept first-match semantics there, and everything produced by normal play behaves identically.

Nothing the existing caller relies on changes. The XPToGive name, parameters and return type are untouched, and the returned values are the same for every input. The SaveData and XPData classes and the save key are unchanged, so JsonUtility reads and writes the same shape. The only observable difference for existing code is fewer writes to SaveDataManager, when a grant changes nothing.

Tests should cover the following. A preview before a grant equals the grant's return value. A preview never changes GetRewardedBallCount. A repeated lower or equal grant returns 0 without changing stored values. GetTotalXPGiven equals the sum of all XPToGive returns for that cup over a sequence of grants. A fresh instance with no saved string can be queried immediately, because Init now supplies the list.

@@ -1,7 +1,8 @@
 /*
  * Grants experience for a level only for balls beyond the highest count already rewarded for that
  * cup and level. Records are a list of cup/level entries serialised to JSON under one save key.
- * Init builds an empty record and loads it, and every XPToGive call rewrites the stored JSON.
+ * Init builds an empty record and loads it. XPToGive rewrites the stored JSON only when a record
+ * is added or raised; PreviewXP and the query methods read the records without touching them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class DravoviaXPData : MonoSingleton<DravoviaXPData>
 {
     /// <summary>
-    /// Because SaveData has no initialiser, m_data is null until loading fills it or XPToGive
-    /// creates it.
+    /// SaveData has no initialiser, so Init creates an empty m_data list whenever loading leaves
+    /// it null; every lookup below can rely on the list existing.
     /// </summary>
     SaveData m_saveData;
 
@@ -32,6 +33,10 @@
     {
         m_saveData = new SaveData();
         Load();
+        if (m_saveData.m_data == null)
+        {
+            m_saveData.m_data = new List<XPData>();
+        }
     }
 
     void Save()
@@ -53,50 +58,83 @@
    
     public int XPToGive(string cupID, int levelNumber,int ballCount)
     {
-        int xp = 0;
+        XPData entry = FindEntry(cupID, levelNumber);
+        int xp = CalculateXP(entry, ballCount);
 
-        if (m_saveData.m_data != null)
+        // The first completion of a cup/level pair grants the full ball count and records it
+        // as already rewarded.
+        if (entry == null)
         {
-            bool findData = false;
-            for (int i = 0; i < m_saveData.m_data.Count; i++)
+            m_saveData.m_data.Add(CreateDataEntry(cupID, levelNumber, ballCount));
+            Save();
+        }
+        // For example, a stored xpGiven of 3 with ballCount 5 gives 2 XP and raises
+        // the stored value to 5, while ballCount 2 gives 0, keeps 3 and writes nothing.
+        else if (ballCount > entry.xpGiven)
+        {
+            entry.xpGiven = ballCount;
+            Save();
+        }
+        return xp;
+    }
+
+    /// <summary>
+    /// Returns the XP that XPToGive would grant for this result, without recording anything.
+    /// </summary>
+    public int PreviewXP(string cupID, int levelNumber, int ballCount)
+    {
+        return CalculateXP(FindEntry(cupID, levelNumber), ballCount);
+    }
+
+    /// <summary>
+    /// Returns the highest ball count already rewarded for the cup and level, or 0 if none.
+    /// </summary>
+    public int GetRewardedBallCount(string cupID, int levelNumber)
+    {
+        XPData entry = FindEntry(cupID, levelNumber);
+        return entry != null ? entry.xpGiven : 0;
+    }
+
+    /// <summary>
+    /// Returns the XP granted so far across every level of the cup.
+    /// </summary>
+    public int GetTotalXPGiven(string cupID)
+    {
+        int total = 0;
+        for (int i = 0; i < m_saveData.m_data.Count; i++)
+        {
+            if (m_saveData.m_data[i].cupID == cupID)
             {
-                if (m_saveData.m_data[i].cupID == cupID && m_saveData.m_data[i].levelNumber == levelNumber)
-                {
-                    findData = true;
-                    // For example, a stored xpGiven of 3 with ballCount 5 gives 2 XP and raises
-                    // the stored value to 5, while ballCount 2 gives 0 and keeps 3.
-                    int  possibleXP = ballCount - m_saveData.m_data[i].xpGiven;
-                    if (possibleXP < 0)
-                    {
-                        possibleXP = 0;
-                    }
-
-                    if (ballCount > m_saveData.m_data[i].xpGiven)
-                    {
-                        m_saveData.m_data[i].xpGiven = ballCount;
-                    }
-                    xp = possibleXP;
-                }
-            }
-           
-            // The first completion of a cup/level pair grants the full ball count and records it
-            // as already rewarded.
-            if (!findData)
-            {
-                m_saveData.m_data.Add(CreateDataEntry(cupID, levelNumber, ballCount));
-                xp = ballCount;
-
+                total += m_saveData.m_data[i].xpGiven;
             }
         }
-        else
+        return total;
+    }
+
+    int CalculateXP(XPData entry, int ballCount)
+    {
+        if (entry == null)
         {
-            m_saveData.m_data = new List<XPData>();
-            m_saveData.m_data.Add(CreateDataEntry(cupID, levelNumber, ballCount));
-            xp = ballCount;
+            return ballCount;
         }
-        // The record is saved even when no XP is granted.
-        Save();
-        return xp;
+        int possibleXP = ballCount - entry.xpGiven;
+        if (possibleXP < 0)
+        {
+            possibleXP = 0;
+        }
+        return possibleXP;
+    }
+
+    XPData FindEntry(string cupID, int levelNumber)
+    {
+        for (int i = 0; i < m_saveData.m_data.Count; i++)
+        {
+            if (m_saveData.m_data[i].cupID == cupID && m_saveData.m_data[i].levelNumber == levelNumber)
+            {
+                return m_saveData.m_data[i];
+            }
+        }
+        return null;
     }
 
     XPData CreateDataEntry(string cupID,int levelNumber,int ballCount)
